A camera sample whose scale or centre is valid as a double but not representable in the single-precision block sent to the GPU passes validation, so a broken transform can reach the blend. Such samples should be rejected with the existing transform reason, while ordinary transforms keep working.

The transform check judges scale and both centre coordinates with double.IsFinite and compares scale with 0.0 as a double. The block that goes to the camera shader, however, keeps its transforms in a fixed float buffer. The check therefore answers a question about values the GPU never receives. The code that fills the buffer probably just casts each double, and such a cast can turn a good double into zero or infinity without any error.

Take a scale of 1e-50. Today it is finite and above zero, so the check returns null, yet as a float it is 0. A centre of 1e300 is also accepted today, and as a float it is infinity. With the check made on the narrowed values, both give "cinematic-gpu-transform". A scale of 1.5 with a centre of 0.5 and 0.5 passes before and after.

I narrow first and then test, instead of inventing range limits for zoom or position, because the float format is the real constraint and any tighter limit would be a guess about what plans are allowed to do. For scale, being finite and positive as a float is not quite enough: 1e-40 survives the cast as a subnormal, and Direct3D 11 shaders flush those to zero. float.IsNormal rules out subnormals along with zero, NaN and infinity, and the sign comparison still rejects negative scales. The centres only need to be finite, since a tiny centre collapsing to zero is harmless.

Callers see one difference: a plan with such an extreme transform now gets the existing reason where it used to be let through. The recording export session calls TryAccumulateSamplePlan and should never produce these values in normal use. A test should pin scales of 1e-50, 1e-40 and 1e300 and a centre of 1e300 as rejected, and an ordinary transform as accepted. I also want a remark beside the float buffer, so that the storage type and the check stay in step.

@@ -743,11 +743,16 @@
             return "cinematic-gpu-weight";
         }
 
-        // Scale must be finite and strictly positive; the centre coordinates need only be finite.
-        return !double.IsFinite(sample.Transform.Scale)
-            || sample.Transform.Scale <= 0.0
-            || !double.IsFinite(sample.Transform.CenterX)
-            || !double.IsFinite(sample.Transform.CenterY)
+        // The constant buffer holds transforms as floats, so the narrowed values are checked: a
+        // tiny double can become zero and a huge one infinity. Scale must be a positive normal
+        // float, because shaders flush subnormals to zero; the centre need only be finite.
+        float scale = (float)sample.Transform.Scale;
+        float centerX = (float)sample.Transform.CenterX;
+        float centerY = (float)sample.Transform.CenterY;
+        return !float.IsNormal(scale)
+            || scale <= 0.0f
+            || !float.IsFinite(centerX)
+            || !float.IsFinite(centerY)
                 ? "cinematic-gpu-transform"
                 : null;
     }
@@ -1082,6 +1087,10 @@
         /// whole block as one value; they need the unsafe modifier.
         /// </summary>
         private fixed float _sourceWeights[MaximumSamples * 4];
+        /// <summary>
+        /// Single precision, unlike the plan's transforms. ValidateSampleValues checks scale and
+        /// centre at this precision, so a change of element type here must be matched there.
+        /// </summary>
         private fixed float _transforms[MaximumSamples * 4];
     }
 }
